Every enemy bot behaves the same, because its ranges and odds are fixed in the code. It checks sight of the player within 40 units and engages on its own within 10. Non-boss bots are removed beyond 70 units. The chase offset spreads them up to 3 units around the player. A fighting bot fires on a 1 in 5 roll and gives up on a 1 in 30 roll. Designers want to tune these per prefab in the inspector, for example a long-sighted sniper or a more aggressive boss. Existing prefabs should keep behaving exactly as they do now.

The chase and fight logic in Update uses literal numbers for every tuning knob. While chasing, the bot does a sight raycast when the player is closer than 40 units and switches to fighting unconditionally when closer than 10. Every 80 frames the random destination offset p_dv gets a new value built from `float f = 3f`. While fighting, `Random.Range (0, 5) == 1` decides whether to fire and `Random.Range (0, 30) == 1` decides whether to return to chasing. Every 30th frame a non-boss bot farther than 70 units is destroyed and botNum is decremented. None of these can vary between prefabs. Beyond fields such as health and the weapon and material arrays, the one per-prefab distinction today is the isBos flag, which changes weapon handling and exempts bosses from despawning but does not change the range values or odds.

I want each of these values to be a public serialized field on the component, next to the existing public isBos field. That lets a designer set them per prefab or per instance in the inspector. The six fields are a sight range, an engage range, a despawn range, a spread radius, and two "one in N" integers for firing and disengaging. I give each one a field initializer equal to today's literal: 40, 10, 70, 3, 5 and 30. For a component field that is missing from serialized data, such as a prefab saved before the change, Unity uses the initializer. So every existing bot keeps its current numbers without any asset being touched.

I considered making the odds floats and comparing Random.value against a probability. The code already thinks in "1 in N" integer rolls, though, so the integer form keeps the field meaning obvious and the probability identical. There is one catch. The current test is `== 1` against `Random.Range (0, N)`, which has the right 1/N odds only while N is at least 2. With N set to 1, `Random.Range (0, 1)` always returns 0 and the bot would never fire, which is the opposite of what "1 in 1" should mean. I therefore compare against 0 instead. Each value in 0..N-1 is equally likely, so `== 0` and `== 1` have the same 1/N probability for N of 2 or more, and `== 0` also gives certainty at N equal to 1. I also wrap N in `Mathf.Max (1, …)`. A zero or negative entry in the inspector then behaves like 1 instead of hitting the degenerate empty range. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

For the spread, I only replace the literal in `float f = 3f;` with the new radius. The existing construction multiplies `Random.Range (-1f, 1f)` by f on x and z. That keeps the offset in [-radius, radius] on each axis, and y stays 0. The comment next to it gives the worked example of rolls -0.5 and 0.2 producing (-1.5, 0, 0.6). That example is only true for the default of 3, so I reword it to say so. The summary on p_dv says "within ±3" and must refer to the field instead.

For the ranges, I replace the `< 40`, `< 10` and `> 70` comparisons with the fields. The comments above the sight check and above the despawn check quote those numbers. I reword them to name the setting and keep the default in parentheses, so they stay true. The comment above the fight state quotes "1 in 5" and "1 in 30" and gets the same treatment.

Here is an example with defaults. A bot 50 units from the player is past the sight range, so it only walks toward its offset destination. A bot 8 units away is inside the engage range and fights immediately. Both results are identical before and after the change. Now take a sniper prefab with the sight range set to 60. The bot at 50 units turns and raycasts every 10th frame and starts fighting once its first hit is tagged Player. Before the change, that bot could never do this until it came within 40.

Here is a second example, with odds. Set the fire field to 5. Every 3rd frame while fighting, the roll yields 0 with probability 1/5, exactly as the old roll yielded 1 with probability 1/5. Set it to 1 for a relentless boss, and the bot fires on every 3rd frame. Set it to 0 by mistake, and the clamp treats it as 1 rather than producing a bot that fires on every check through an empty range.

A few edge cases remain. If the engage range is set larger than the sight range, the nested check never reaches it. The engage test sits inside the sight-range block, so the effective engage distance is capped by the sight range. I document that rather than restructure the state machine. A despawn range smaller than the sight range would let bots vanish while still in view. That is a designer choice and not something the code should forbid. Bosses still skip the despawn block, because the `!isBos` condition stays as it is. A spread radius of 0 makes every bot target the player's exact position, which is a valid option.

Nothing outside the component changes shape. The other scripts that look up BotController with GetComponent or FindObjectsOfType only see extra public fields, so they compile and behave as before. No existing name is renamed and no method signature moves. The death, reward and ragdoll paths are untouched.

A test should pin down three things. A freshly added component carries the six defaults, and with them a bot at 69 units survives the despawn check while one at 71 is removed. Across many refreshes, p_dv never exceeds the configured radius on x or z and always has y equal to 0. The fire roll fires on every check when N is 1 and also when N is 0 or negative.

@@ -15,7 +15,7 @@
 	private Transform player;
 	/// <summary>
 	/// Random horizontal offset added to the player's position to form the nav destination; it is
-	/// refreshed every 80 frames and stays within ±3 on x and z.
+	/// refreshed every 80 frames and stays within ±spreadRadius on x and z.
 	/// </summary>
 	private Vector3 p_dv;				
 	private UnityEngine.NavMeshAgent agent;
@@ -57,6 +57,33 @@
 	int weaponIndex;
     
 	public bool isBos;
+
+	/// <summary>
+	/// Distance within which a chasing bot turns to the player and checks line of sight.
+	/// </summary>
+	public float sightRange = 40f;
+	/// <summary>
+	/// Distance within which a chasing bot fights without the sight check; it only takes effect
+	/// inside sightRange.
+	/// </summary>
+	public float engageRange = 10f;
+	/// <summary>
+	/// Distance beyond which a non-boss bot is destroyed by the periodic despawn check.
+	/// </summary>
+	public float despawnRange = 70f;
+	/// <summary>
+	/// Largest horizontal offset on x and z that p_dv may take around the player.
+	/// </summary>
+	public float spreadRadius = 3f;
+	/// <summary>
+	/// A fighting bot fires on a 1 in fireOneIn roll every 3rd frame; values below 1 count as 1.
+	/// </summary>
+	public int fireOneIn = 5;
+	/// <summary>
+	/// A fighting bot returns to chasing on a 1 in disengageOneIn roll every 3rd frame; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int disengageOneIn = 30;
 	
 	void Update(){
 		if (this.isActive) {
@@ -94,10 +121,11 @@
 								}
 							}
 							
-							// Within 40 units, every 10th frame the bot turns to the player and
-							// raycasts toward them, and fights if the first collider hit is tagged
-							// Player. Within 10 units it fights without the sight check.
-							if (Vector3.Distance (this.transform.position, this.player.position) < 40) {
+							// Within sightRange (40 by default), every 10th frame the bot turns to
+							// the player and raycasts toward them, and fights if the first collider
+							// hit is tagged Player. Within engageRange (10 by default) it fights
+							// without the sight check.
+							if (Vector3.Distance (this.transform.position, this.player.position) < sightRange) {
 								if (Time.frameCount % 10 == 0) {
 									this.transform.LookAt (this.player.position);
 									// LookAt can pitch the bot, so only the yaw is kept to leave
@@ -117,15 +145,15 @@
 										}
 									}
 								}	
-								if (Vector3.Distance (this.transform.position, this.player.position) < 10) {
+								if (Vector3.Distance (this.transform.position, this.player.position) < engageRange) {
 									state = 1;
 								}
 							}
-							// Each axis gets a value in [-3, 3]; rolls of -0.5 and 0.2 give (-1.5,
-							// 0, 0.6), so bots spread around the player instead of meeting at one
-							// point.
+							// Each axis gets a value in [-spreadRadius, spreadRadius]; with the
+							// default of 3, rolls of -0.5 and 0.2 give (-1.5, 0, 0.6), so bots
+							// spread around the player instead of meeting at one point.
 							if (Time.frameCount % 80 == 0) {
-								float f = 3f;
+								float f = spreadRadius;
 								this.p_dv = new Vector3 (
 										Random.Range (-1f, 1f) * f,
 										0f,
@@ -135,7 +163,8 @@
 						}
 							#region Fight
 						// While fighting, the agent is stopped. Every 3rd frame the bot re-aims,
-						// fires on a 1 in 5 roll and returns to chasing on a 1 in 30 roll.
+						// fires on a 1 in fireOneIn roll (5 by default) and returns to chasing on
+						// a 1 in disengageOneIn roll (30 by default).
 						if (state == 1) {
 							animator.SetFloat ("Speed_f", 0);
 							agent.Stop ();
@@ -144,7 +173,7 @@
 								float delta = this.transform.rotation.eulerAngles.y;
 								this.transform.rotation =
 								Quaternion.Euler (new Vector3 (0, delta, 0));
-								if (Random.Range (0, 5) == 1) {
+								if (Random.Range (0, Mathf.Max (1, fireOneIn)) == 0) {
 									// The target is jittered by up to 0.5 on each axis.
 									weapons.AimAt (player.position 
 									+ new Vector3 (
@@ -195,7 +224,7 @@
 										animator.SetBool ("Shoot_b", true);
 									}
 								}
-								if (Random.Range (0, 30) == 1) {
+								if (Random.Range (0, Mathf.Max (1, disengageOneIn)) == 0) {
 									animator.SetFloat ("Speed_f", 0.6f);
 									state = 0;
 									agent.Resume ();
@@ -208,10 +237,11 @@
 						}
 			
 					
-						// Every 30th frame, a non-boss bot more than 70 units from the player or
-						// off the NavMesh is destroyed. Bosses never despawn this way.
+						// Every 30th frame, a non-boss bot more than despawnRange units (70 by
+						// default) from the player or off the NavMesh is destroyed. Bosses never
+						// despawn this way.
 						if (Time.frameCount % 30 == 0 && !isBos){
-							if (Vector3.Distance (player.position, this.transform.position) > 70) {
+							if (Vector3.Distance (player.position, this.transform.position) > despawnRange) {
 								GameObject.Find ("GameController").GetComponent<GameController> ().botNum -= 1;
 								Destroy (gameObject);
 							}
